A lead can hold details that contradict each other without anyone noticing. A demo can be marked as scheduled for a day before the call, the next call can fall before the call, the WhatsApp link can be marked as sent with no number, and an interested customer can have no usable phone, email or WhatsApp number. Text without a digit is not a number, and an email needs an "@".

The lead should report these contradictions, per field, through the standard INotifyDataErrorInfo interface so bound forms can show them. Every assignment must still be accepted, and existing change notifications must stay.

The lead object is a plain notifying record today. Each setter I am concerned with writes its backing field and calls OnPropertyChanged with its own name, and nothing else happens. The comments say so openly: nothing ties the DemoScheduled flag to DemoDate, and WhatsappSentLink and WhatsappNum neither change nor check one another. The fields are related in meaning but unrelated in code, so the object is happy to describe a situation that makes no sense.

Two of those comments point at the real trap. DemoDate keeps its construction-time value unless a caller assigns it, so ticking DemoScheduled while forgetting the date gives a plausible-looking but accidental demo date. If CallDate is then moved to a later day, the lead claims a demo that happens before the call. Nobody is told, because the only signal leaving the object is that a property changed.

The rules belong here because this is the one place that holds all the values involved and knows when each of them changes. A form could do the comparison itself, but every form would have to repeat it, and it would need to watch both sides of each pair. Moving CallDate can make DemoDate or NextCallDate wrong without either of them being touched, and that is easy to miss from outside.

I could throw from the setter when a value conflicts. I reject that, because whoever fills the object does so one property at a time, and a perfectly good lead passes through contradictory states on the way. Setting CallDate before NextCallDate would fail while the reverse order worked. Refusing values would also break assignments that work today. So the value is always stored, and the contradiction is reported next to it.

INotifyDataErrorInfo is the natural channel. The class already implements INotifyPropertyChanged from the same System.ComponentModel namespace, and its sibling is made for errors that appear on one property because another one moved. IDataErrorInfo is simpler, but it has no event, so a change to CallDate could not announce that DemoDate has become wrong. If the forms are WPF, bindings listen to this interface by default, so a bound date field will probably gain an error outline with no markup change. That is the outcome wanted, though it is worth looking at on screen.

Four rules cover the request, and each reports against exactly one property. The contact rule reports on Phone, the demo rule on DemoDate, the follow-up rule on NextCallDate and the link rule on WhatsappNum. Since no two rules share a target, a dictionary from property name to a single message is enough, and I do not need lists of messages per property. It starts empty because the starting values of a new lead agree with one another, so an untouched form does not open covered in errors. I deliberately leave out a required lead name for the same reason.

The date rules compare days and not instants. Someone who picks a day in a calendar control probably gets midnight, while a value taken from the clock carries a time. With a CallDate of 10 June 2024 15:30 and a NextCallDate of 10 June 2024 00:00, a raw comparison would flag a follow-up on the same day. Comparing the Date parts gives 10 June against 10 June, which is not earlier, so no error is raised.

Take a scheduled demo as the main example. DemoScheduled is true, CallDate is 10 June 2024 and DemoDate is set to 7 June 2024. Under the present lines the setter stores 7 June, raises PropertyChanged for DemoDate, and that is all. Under the new lines the date is stored just the same, then the check finds 7 June earlier than 10 June, records a message for DemoDate and raises ErrorsChanged, and PropertyChanged follows. Setting DemoDate to 12 June, moving CallDate back to 5 June or clearing DemoScheduled each removes the message and raises ErrorsChanged again.

For the link rule, setting WhatsappSentLink to true while WhatsappNum is an empty string is accepted in silence now. Afterwards GetErrors for WhatsappNum returns one message. Assigning "NA" does not clear it, because a number must contain at least one digit; "98000 00000" does. I keep the test that loose on purpose: spaces, plus signs and several numbers in one field all remain fine, and only placeholders fail. For email I ask only for an "@", which is enough to tell an address from a dash without pretending to parse it. Both helpers accept null, since the setters store whatever they are handed.

WhatsappNum takes part in two rules, as it is both the target of the link and one of the ways to reach an interested customer, so its setter re-checks both. CallDate likewise has to re-check the demo and the next call. This is the part most easily got wrong: every setter that feeds a rule must trigger it, including IsCustomerInterested and Email, whose errors surface on Phone and not on themselves.

On ordering, I run the check after the write and before OnPropertyChanged. A PropertyChanged handler that asks for errors then sees the state matching the value it was just told about, and not the previous one. The price is that an exception from an ErrorsChanged handler keeps PropertyChanged from being raised for that assignment. Only code that subscribes to the new event can cause that, and handler exceptions already escape the setter today. PropertyChanged itself keeps its names and count; I do not raise it for HasErrors, because a listener that reacts to any property name would start receiving one it has never met.

HasErrors is implemented explicitly and not as a public property. The object may well be serialized or shown in a grid with generated columns somewhere, and a new public property would turn up there as an extra field. Binding engines go through the interface anyway, and other code can cast or call GetErrors with null, which returns every current message. GetErrors hands back a fresh list each time, so a reader can correct a property while walking through the result without disturbing the enumeration.

One thing still has to be checked in the surrounding program: whether some callers use a very early date such as DateTime.MinValue to mean that no next call is planned. Such a lead would still store and notify as before, but it would now carry an error on NextCallDate. Similarly, a demo that has already taken place would be flagged if CallDate is later moved to a newer call. Both are only reports, so nothing is lost, but saving code that starts to consult the errors should know about it.

Tests should pin down that a new object has no errors, that each rule appears and clears from every property feeding it, and that same-day dates pass whatever their times. They should also confirm that a conflicting value is still stored and still raises PropertyChanged exactly once, and that repeating an assignment which leaves the error as it was does not raise ErrorsChanged again. A case that sets CallDate past NextCallDate and then moves NextCallDate forward covers the transient state, which should end with no errors left behind.

@@ -1,14 +1,19 @@
 /*
  * Carries the details of a single lead as properties that report their changes: contact data,
- * scheduling dates, lookup IDs and a save mode. Every setter writes its backing field and then
- * passes its own name, taken with nameof, to OnPropertyChanged, which raises PropertyChanged.
- * Nothing is validated or compared, so repeat assignments still notify and strings may be set to
- * any value. Field initializers supply the starting state before the empty constructor runs.
+ * scheduling dates, lookup IDs and a save mode. Every setter writes its backing field and passes
+ * its own name, taken with nameof, to OnPropertyChanged, which raises PropertyChanged. No value is
+ * refused or compared with the old one, so repeat assignments still notify and strings may be set
+ * to any value. Setters whose field takes part in a consistency rule re-check that rule between
+ * the write and the notification; contradictions are reported through INotifyDataErrorInfo and
+ * never stop an assignment. Field initializers supply the starting state before the empty
+ * constructor runs.
  */
 using System;
+using System.Collections.Generic;
 namespace CyveZo.LeadManager
 {
-    public class NewLeadObject : System.ComponentModel.INotifyPropertyChanged
+    public class NewLeadObject : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// _EnquiryId has no initializer, so it starts at 0, unlike the other integer fields here,
@@ -45,6 +50,12 @@
         /// </summary>
         private string _SaveMode = "SAVE";
         /// <summary>
+        /// Current contradictions, keyed by the property they are reported on. Each rule reports on
+        /// a property of its own, so one message per name is enough. The starting values agree with
+        /// one another, so it begins empty.
+        /// </summary>
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+        /// <summary>
         /// The constructor body is empty; all defaults come from the field initializers above,
         /// which run first.
         /// </summary>
@@ -81,6 +92,7 @@
             set
             {
                 _Email = value;
+                CheckContact();
                 OnPropertyChanged(nameof(Email));
             }
         }
@@ -91,6 +103,7 @@
             set
             {
                 _Phone = value;
+                CheckContact();
                 OnPropertyChanged(nameof(Phone));
             }
         }
@@ -111,13 +124,15 @@
             set
             {
                 _IsCustomerInterested = value;
+                CheckContact();
                 OnPropertyChanged(nameof(IsCustomerInterested));
             }
         }
 
         /// <summary>
-        /// DemoScheduled and DemoDate are set separately, and nothing ties the flag to the date, so
-        /// DemoDate keeps its construction-time value unless a caller assigns it.
+        /// DemoScheduled and DemoDate are set separately, and setting the flag leaves the date
+        /// alone, so DemoDate keeps its construction-time value unless a caller assigns it. While
+        /// the flag is set, a demo day before the call day is reported as an error on DemoDate.
         /// </summary>
         public bool DemoScheduled
         {
@@ -125,6 +140,7 @@
             set
             {
                 _DemoScheduled = value;
+                CheckDemoDate();
                 OnPropertyChanged(nameof(DemoScheduled));
             }
         }
@@ -135,6 +151,10 @@
             set
             {
                 _CallDate = value;
+                // Both later dates are measured against the call, so moving it can make either one
+                // wrong or right again.
+                CheckDemoDate();
+                CheckNextCallDate();
                 OnPropertyChanged(nameof(CallDate));
             }
         }
@@ -145,6 +165,7 @@
             set
             {
                 _DemoDate = value;
+                CheckDemoDate();
                 OnPropertyChanged(nameof(DemoDate));
             }
         }
@@ -155,13 +176,14 @@
             set
             {
                 _NextCallDate = value;
+                CheckNextCallDate();
                 OnPropertyChanged(nameof(NextCallDate));
             }
         }
 
         /// <summary>
-        /// WhatsappSentLink and WhatsappNum are independent: setting one neither changes nor checks
-        /// the other.
+        /// Setting WhatsappSentLink or WhatsappNum never changes the other, but a link marked as
+        /// sent without a number is reported as an error on WhatsappNum.
         /// </summary>
         public bool WhatsappSentLink
         {
@@ -169,6 +191,7 @@
             set
             {
                 _WhatsappSentLink = value;
+                CheckWhatsappNum();
                 OnPropertyChanged(nameof(WhatsappSentLink));
             }
         }
@@ -179,6 +202,8 @@
             set
             {
                 _WhatsappNum = value;
+                CheckWhatsappNum();
+                CheckContact();
                 OnPropertyChanged(nameof(WhatsappNum));
             }
         }
@@ -256,6 +281,138 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raised with the name of the property whose error appeared or went away. That can be a
+        /// different property from the one being set, and it happens before PropertyChanged.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that code which walks the public properties of a lead, such as
+        /// a serializer or a grid, does not pick it up as one more lead detail.
+        /// </summary>
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors => _Errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or all current messages when the name is null or
+        /// empty. The result is a new list, so properties may be set while it is enumerated.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_Errors.Values);
+            }
+
+            var found = new List<string>();
+            if (_Errors.TryGetValue(propertyName, out string? message))
+            {
+                found.Add(message);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// An interested customer must be reachable by phone, email or WhatsApp. The error is
+        /// reported on Phone, whichever of the four properties caused it.
+        /// </summary>
+        private void CheckContact()
+        {
+            bool unreachable = _IsCustomerInterested
+                && !HasNumber(_Phone)
+                && !HasAddress(_Email)
+                && !HasNumber(_WhatsappNum);
+            SetError(nameof(Phone), unreachable
+                ? "An interested customer needs a phone number, an email address or a WhatsApp number."
+                : null);
+        }
+
+        /// <summary>
+        /// A scheduled demo may not fall on a day before the call. Only the days are compared, so
+        /// a demo on the day of the call is fine whatever the two times are.
+        /// </summary>
+        private void CheckDemoDate()
+        {
+            bool tooEarly = _DemoScheduled && _DemoDate.Date < _CallDate.Date;
+            SetError(nameof(DemoDate), tooEarly
+                ? "The demo is scheduled for a day before the call."
+                : null);
+        }
+
+        /// <summary>
+        /// The next call may not fall on a day before the call; days are compared as for the demo.
+        /// </summary>
+        private void CheckNextCallDate()
+        {
+            bool tooEarly = _NextCallDate.Date < _CallDate.Date;
+            SetError(nameof(NextCallDate), tooEarly
+                ? "The next call is set for a day before the call."
+                : null);
+        }
+
+        /// <summary>
+        /// A link marked as sent needs a number it was sent to.
+        /// </summary>
+        private void CheckWhatsappNum()
+        {
+            bool missing = _WhatsappSentLink && !HasNumber(_WhatsappNum);
+            SetError(nameof(WhatsappNum), missing
+                ? "The link is marked as sent, but there is no WhatsApp number."
+                : null);
+        }
+
+        /// <summary>
+        /// True if the text holds at least one digit. Any layout of a number passes; blanks and
+        /// placeholders such as "NA" do not.
+        /// </summary>
+        private static bool HasNumber(string? text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the text holds an "@"; the address is not examined any further.
+        /// </summary>
+        private static bool HasAddress(string? text)
+        {
+            return text != null && text.IndexOf('@') >= 0;
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or clears it when the message is null, and raises
+        /// ErrorsChanged only if that makes a difference.
+        /// </summary>
+        private void SetError(string propertyName, string? message)
+        {
+            _Errors.TryGetValue(propertyName, out string? current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _Errors.Remove(propertyName);
+            }
+            else
+            {
+                _Errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
 
 
     }
